A KuCoin subscription covers exactly one symbol, so watching twenty markets on the same channel takes twenty sockets, each with its own ping timer and receive task. Let one public market-data subscription cover a list of symbols on the same channel, with a topic naming each of them correctly, klines included. Whoever handles incoming messages must be able to tell which of those symbols a message topic belongs to. Reject unusable lists (missing, empty, blank or comma-containing entries, or the private channel), and ignore repeated symbols. Existing single-symbol and private subscriptions must keep their present topics.

A subscription object holds a single Symbol string, and every public topic is built by interpolating that string after a channel prefix. The object also owns its own socket, ping timer and receive task. The cost of following many markets therefore grows by a full connection per market, although the markets share a channel and differ only in the last part of the topic.

KuCoin topics take several comma-separated names after the colon, so the natural unit is one subscription with a list of symbols. The topic builder is the right place for this, because it already knows how each channel and market type spells its topic. What it lacks is the idea that there may be more than one name to spell.

A caller can half-manage this today by passing a string that already contains commas. With spot Ticker and "BTC-USDT,ETH-USDT" the present code gives /market/ticker:BTC-USDT,ETH-USDT, which is a sensible topic by accident. With spot Klines and no interval the same string gives /market/candles:BTC-USDT,ETH-USDT_1min. The interval lands only on the last name, so the first one is malformed.

That second case shows why documenting the comma trick is not enough. The interval suffix belongs to each symbol, and code that sees only one opaque string cannot attach it without guessing at the contents. I would rather hold a real list, Symbols, and let ResolveTopic work over it. With the list, the same Klines input becomes /market/candles:BTC-USDT_1min,ETH-USDT_1min.

I considered splitting Symbol on commas inside ResolveTopic, which would need no new constructor. I decide against it because it silently changes what existing constructors produce for some strings, and it leaves nowhere sensible to reject a bad list. A separate public constructor taking IEnumerable<string> keeps the old entry points on their old results. It sits beside the existing one with the same remaining parameters, so it reads as the plural form of the same thing.

Overload resolution deserves a moment, since the client constructs this class with a symbol, channel, depth, handler and interval. A string is a sequence of characters and not a sequence of strings, so that call can only bind to the string version. Inside the class, the two chained calls that pass six arguments still reach the private constructor: a candle handler does not convert to a JToken handler, and a handler does not convert to the interval string.

The private constructor becomes the one place that understands the list. The single-symbol and private-topic constructors wrap their string in a one-element array. Symbol must still return exactly what was passed for those, including null, so I take the element itself when the count is one and join with commas only when there are more. string.Join on a lone null would yield an empty string, which is a small difference but an unnecessary one.

The same care applies to the topic. For one public symbol the join over a single name is just that name, so BTC-USDT on spot Ticker gives /market/ticker:BTC-USDT before and after. The Private arm keeps returning Symbol directly, so a private topic is passed through untouched. Klines no longer need the suffix in their own two strings, because it is already part of each name by the time the switch runs.

Sharing a connection creates a second need. When one socket served one symbol, whoever received a message already knew the market. With several, the receiver has to get from the message topic back to the symbol. Parsing that outside the class would repeat the prefix and interval rules in another place, so the subscription should answer the question itself through FindSymbol.

I want that lookup to use the same builder as the subscription topic, so the two cannot drift apart. The constructor builds the topic of each symbol alone and stores it in a dictionary keyed by topic. For the Klines example, /market/candles:ETH-USDT_1min returns ETH-USDT, while a topic for another market or another interval returns null. Building the map once matters because this runs per message, and composing every candidate string on each trade would be wasteful. It has to happen after the channel, market type, depth and interval are assigned, since the builder reads them. A null private topic is skipped, because a dictionary does not accept a null key and construction accepts that value today.

The list itself needs some rules. A null list, an empty list, a blank entry or an entry with a comma inside would all produce a topic that is wrong or cannot be mapped back, so they raise argument exceptions. Names are trimmed, and repeats are dropped while the first occurrence keeps its position. I leave the letter case alone, because the comparison should be exact. The Private channel is refused here because it carries a whole topic, and it has its own constructor. All of this runs while the arguments for the chained constructor are evaluated, before the socket and cancellation source initialisers, so a rejected list leaves nothing undisposed.

Some things I deliberately leave out. There is no cap on the number of symbols, because I would only be guessing at the server's limit per request; that has to be checked against the service before long lists are used. The assumption that each pushed message carries a topic for one symbol also needs confirming for every channel, Klines and futures in particular. The candle-handler constructor stays single-symbol, since the list form takes the JToken handler.

The client builds its own subscriptions from a single symbol, so it will probably need a matching entry point and a call to FindSymbol before anyone benefits end to end. Nothing in it has to change for this to compile. If it reports Symbol anywhere, a multi-symbol subscription will appear there as the comma-joined names, which seems a reasonable description.

Tests should pin the single-symbol topics for every channel and both market types, so the restructured builder is shown to be neutral. Then come the two-symbol Ticker and Klines topics, the latter with and without an explicit interval, and the lookup in both directions: a hit for each listed symbol, null for an unlisted one and for a null topic. The last group covers the rejected lists, the duplicate and whitespace handling, and a private topic that still comes back unchanged from both Symbol and Topic.

@@ -1,5 +1,5 @@
 /*
- * Holds the state of one KuCoin WebSocket subscription: market type, channel, symbol or topic,
+ * Holds the state of one KuCoin WebSocket subscription: market type, channel, symbols or topic,
  * handlers, socket, cancellation source, send lock, ping timing, and two completion sources for
  * the welcome message and the subscription acknowledgement. The ping timer, receive task, request
  * id and ping fields are settable for whatever drives the connection. The subscription topic is
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,13 +27,18 @@
         private int _disposeState;
 
         /// <summary>
+        /// Maps the topic of each symbol on its own to that symbol. Filled only during construction.
+        /// </summary>
+        private readonly Dictionary<string, string> _symbolsByTopic = new(StringComparer.Ordinal);
+
+        /// <summary>
         /// Trades subscription with a candle handler and no raw JSON handler.
         /// </summary>
         public KucoinWebSocket(
             KucoinMarketType marketType,
             string symbol,
             Action<string, IEnumerable<ICandle>> messageHandler)
-            : this(marketType, symbol, KucoinWebSocketChannel.Trades, 0, messageHandler, null)
+            : this(marketType, new[] { symbol }, KucoinWebSocketChannel.Trades, 0, messageHandler, null)
         {
         }
 
@@ -47,7 +53,22 @@
             int depth,
             Action<string, JToken> dataHandler,
             string intervalType = null)
-            : this(marketType, symbol, channel, depth, null, dataHandler, intervalType)
+            : this(marketType, new[] { symbol }, channel, depth, null, dataHandler, intervalType)
+        {
+        }
+
+        /// <summary>
+        /// Covers several symbols of one public channel with a single connection. Names are trimmed
+        /// and repeats are ignored; FindSymbol tells which symbol a message topic belongs to.
+        /// </summary>
+        public KucoinWebSocket(
+            KucoinMarketType marketType,
+            IEnumerable<string> symbols,
+            KucoinWebSocketChannel channel,
+            int depth,
+            Action<string, JToken> dataHandler,
+            string intervalType = null)
+            : this(marketType, CollectSymbols(symbols, channel), channel, depth, null, dataHandler, intervalType)
         {
         }
 
@@ -60,14 +81,14 @@
             string topic,
             bool privateChannel,
             Action<string, JToken> dataHandler)
-            : this(marketType, topic, KucoinWebSocketChannel.Private, 0, null, dataHandler)
+            : this(marketType, new[] { topic }, KucoinWebSocketChannel.Private, 0, null, dataHandler)
         {
             IsPrivateChannel = privateChannel;
         }
 
         private KucoinWebSocket(
             KucoinMarketType marketType,
-            string symbol,
+            IReadOnlyList<string> symbols,
             KucoinWebSocketChannel channel,
             int depth,
             Action<string, IEnumerable<ICandle>> messageHandler,
@@ -75,22 +96,39 @@
             string intervalType = null)
         {
             MarketType = marketType;
-            Symbol = symbol;
+            Symbols = symbols;
+            // A single symbol or private topic is kept exactly as it was passed.
+            Symbol = symbols.Count == 1 ? symbols[0] : string.Join(",", symbols);
             Channel = channel;
             Depth = depth;
             IntervalType = intervalType;
             MessageHandler = messageHandler;
             DataHandler = dataHandler;
+
+            // ResolveTopic reads the properties above, so the map is filled last.
+            foreach (var item in symbols)
+            {
+                var itemTopic = ResolveTopic(new[] { item });
+                if (itemTopic != null)
+                    _symbolsByTopic[itemTopic] = item;
+            }
         }
 
         public Guid Id { get; } = Guid.NewGuid();
         public KucoinMarketType MarketType { get; }
+        /// <summary>
+        /// The symbol or private topic; the comma-joined names when there are several symbols.
+        /// </summary>
         public string Symbol { get; }
+        /// <summary>
+        /// The symbols one by one. Holds a single entry unless the list constructor was used.
+        /// </summary>
+        public IReadOnlyList<string> Symbols { get; }
         public KucoinWebSocketChannel Channel { get; }
         public int Depth { get; }
         public string IntervalType { get; }
         public bool IsPrivateChannel { get; }
-        public string Topic => ResolveTopic();
+        public string Topic => ResolveTopic(Symbols);
         public Action<string, IEnumerable<ICandle>> MessageHandler { get; }
         public Action<string, JToken> DataHandler { get; }
         public ClientWebSocket Socket { get; } = new();
@@ -116,6 +154,18 @@
         public bool IsAlive => Socket.State == WebSocketState.Open;
 
         /// <summary>
+        /// Returns the subscribed symbol that a message topic belongs to, or null when the topic is
+        /// not part of this subscription. A private subscription matches only its own topic.
+        /// </summary>
+        public string FindSymbol(string messageTopic)
+        {
+            if (messageTopic == null)
+                return null;
+
+            return _symbolsByTopic.TryGetValue(messageTopic, out var symbol) ? symbol : null;
+        }
+
+        /// <summary>
         /// An unexpected close faults any readiness waiters with an IOException, and an expected
         /// close cancels them; the TrySet calls do nothing if a task has already completed.
         /// </summary>
@@ -134,28 +184,34 @@
             SubscriptionAcknowledged.TrySetCanceled();
         }
 
-        private string ResolveTopic()
-        {
-            // For example, spot Klines for BTC-USDT with no interval gives
-            // /market/candles:BTC-USDT_1min. Instrument uses the contract topic whatever the
-            // market type, and Trades or any unmatched channel falls to the match or execution
-            // topic.
+        private string ResolveTopic(IEnumerable<string> symbols)
+        {
+            // The interval belongs to every symbol, not to the list as a whole.
+            var suffix = Channel == KucoinWebSocketChannel.Klines
+                ? $"_{ResolveKlineType()}"
+                : string.Empty;
+            var names = string.Join(",", symbols.Select(symbol => symbol + suffix));
+
+            // For example, spot Klines for BTC-USDT and ETH-USDT with no interval gives
+            // /market/candles:BTC-USDT_1min,ETH-USDT_1min. Instrument uses the contract topic
+            // whatever the market type, and Trades or any unmatched channel falls to the match or
+            // execution topic.
             return Channel switch
             {
                 KucoinWebSocketChannel.Private => Symbol,
                 KucoinWebSocketChannel.Klines => MarketType == KucoinMarketType.Futures
-                    ? $"/contractMarket/limitCandle:{Symbol}_{ResolveKlineType()}"
-                    : $"/market/candles:{Symbol}_{ResolveKlineType()}",
+                    ? $"/contractMarket/limitCandle:{names}"
+                    : $"/market/candles:{names}",
                 KucoinWebSocketChannel.Ticker => MarketType == KucoinMarketType.Futures
-                    ? $"/contractMarket/tickerV2:{Symbol}"
-                    : $"/market/ticker:{Symbol}",
-                KucoinWebSocketChannel.Instrument => $"/contract/instrument:{Symbol}",
+                    ? $"/contractMarket/tickerV2:{names}"
+                    : $"/market/ticker:{names}",
+                KucoinWebSocketChannel.Instrument => $"/contract/instrument:{names}",
                 KucoinWebSocketChannel.Depth => MarketType == KucoinMarketType.Futures
-                    ? $"/contractMarket/level2Depth{ResolveDepth()}:{Symbol}"
-                    : $"/spotMarket/level2Depth{ResolveDepth()}:{Symbol}",
+                    ? $"/contractMarket/level2Depth{ResolveDepth()}:{names}"
+                    : $"/spotMarket/level2Depth{ResolveDepth()}:{names}",
                 _ => MarketType == KucoinMarketType.Futures
-                    ? $"/contractMarket/execution:{Symbol}"
-                    : $"/market/match:{Symbol}"
+                    ? $"/contractMarket/execution:{names}"
+                    : $"/market/match:{names}"
             };
         }
 
@@ -168,6 +224,35 @@
         private string ResolveKlineType()
         {
             return string.IsNullOrWhiteSpace(IntervalType) ? "1min" : IntervalType;
+        }
+
+        private static IReadOnlyList<string> CollectSymbols(
+            IEnumerable<string> symbols,
+            KucoinWebSocketChannel channel)
+        {
+            if (symbols == null)
+                throw new ArgumentNullException(nameof(symbols));
+            if (channel == KucoinWebSocketChannel.Private)
+                throw new ArgumentException(
+                    "A private subscription takes a topic, not a list of symbols.", nameof(channel));
+
+            var collected = new List<string>();
+            foreach (var symbol in symbols)
+            {
+                var name = symbol?.Trim();
+                // A comma separates names in the topic, so it cannot be part of one.
+                if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0)
+                    throw new ArgumentException(
+                        $"'{symbol}' is not a valid KuCoin symbol.", nameof(symbols));
+
+                if (!collected.Contains(name))
+                    collected.Add(name);
+            }
+
+            if (collected.Count == 0)
+                throw new ArgumentException("At least one symbol is required.", nameof(symbols));
+
+            return collected;
         }
 
         public void Dispose()
